The full patient search always looks up both the allergies and the active diagnoses of every patient it finds, one patient after another. A caller that only needs registration data, or only the allergies, still pays for all of it, and the cost grows with the number of results. Let callers of the search, cached or not, say which of these two kinds of clinical data they want: both, either one, or neither. Callers that say nothing must get exactly what they get today, and a cached partial result must never reach someone who asked for everything.

The loop that finishes the full search runs two awaited calls for every DTO: `ObterAlergiasDetalhadasAsync` on the allergy service and `ObterDiagnosticosAtivosAsync` on the prescription repository. Neither call in the loop is conditional. If the search matches 20 patients, that is 40 calls in sequence before the list is returned, whether or not anyone reads `AlergiasAtivasTexto` or `DiagnosticosAtivosLista`.

The cause is that `BuscaAsync` takes only the filter, so a caller has no way to say what it needs from the full form. Two services in the program, the odontogram execution plan one and the laboratory support one, cast the result to `List<DTOPaciente>` and keep only the first element. They need the full DTO type, and whether they read the clinical fields still has to be checked in each. Either way, the choice belongs to them, and today it cannot be expressed.

I want that choice as a small flags enum, `PacienteDadosClinicos`, with `Nenhum`, `Alergias`, `Diagnosticos` and `Todos`. Two booleans would also do the job, but a call such as `BuscaAsync(filtro, true, false)` says nothing to its reader, and both booleans would have to travel through the cached search and into its key. One value passes through cleanly and prints a readable name.

A new property on `DTOPacienteFiltro` is the other obvious home, since `buscaResumida` already sits there. I decide against it because that DTO is also what the repository search receives and probably what the API binds from a request, so a new property would widen the public contract for what is an internal need. An optional parameter on the two search methods keeps the matter inside the service.

The parameter defaults to `Todos`. The known callers, including the controller that calls `BuscaComCacheAsync` with only the DTO, pass a single argument, so they still compile and both lookups still run for them. The return type stays `object` and the full form still returns the same list, so the existing casts to `List<DTOPaciente>` hold as well.

Inside the loop, each lookup moves under its own condition, and what it does with its result does not change. An allergy still contributes its `Substancia`, or its `Tipo` when `Substancia` is null; blank values are still dropped, and an empty allergy list still gives null. Diagnoses whose `CidTip` is "A" are still filtered out. For a patient with one allergy whose substance is A and another with a null substance and type B, the text is "A, B" under the present lines, and it is "A, B" under the new ones whenever allergies are requested.

The saving is easy to state. With the same 20 patients, `Todos` still makes 40 calls, `Alergias` or `Diagnosticos` alone makes 20, and `Nenhum` makes none, the loop then passing over the list without awaiting anything. I do not run the lookups in parallel, which would be another way to shorten the wait: the repositories probably share a database context within one scope, and such contexts generally do not accept concurrent queries. Skipping work that nobody wants is the safer gain.

One edge deserves a written warning. A null `AlergiasAtivasTexto` means today that the patient has no recorded allergies. When allergies are left out, the field simply keeps whatever the mapper gave it, which is probably also null, so the two situations look alike. In a clinical system that confusion matters, so the method documentation says plainly that null carries no such meaning in that case. Writing a placeholder text into the field would be worse, because a screen or a report could print it as if it were an allergy.

The cached search is where a careless version would go wrong. Its key is built from the filter fields alone, so if I only forwarded the new argument, a call with `PacReg` 123 and `Nenhum` would store DTOs without allergies, and the next ordinary call for 123 would receive them until the entry expired. The key therefore has to reflect the selection. For that example, the ordinary call keeps the key it has now, while the `Nenhum` call uses the same key followed by `_Nenhum`, and the two never meet.

I append that suffix only when something is left out, rather than always. The default key then stays character for character what it is today, so anything else that touches the shared memory cache by that string keeps working. The last field in the key is `PacPront`, which is probably numeric, so a named suffix after it cannot be mistaken for a filter value. The short form does not use the clinical data, so its key ignores the selection too; otherwise identical short results would be stored several times over.

I could let a cached `Todos` entry answer a narrower request, since it contains everything asked for. I leave that out. It would need a second key lookup, and the narrower caller would receive more or less data depending on what someone else had searched earlier. A separate entry per selection costs a little memory and keeps each answer predictable. The comments that describe the full DTO, the number of lookups and the cache key also need to be brought in line, because they would otherwise describe the old unconditional behaviour.

Tests should pin the lookups with a substitute repository returning two patients: the default call queries diagnoses once per patient, `Alergias` never queries them, and `Nenhum` triggers neither lookup yet still returns a `List<DTOPaciente>` with both patients. For the cache, a `Nenhum` search followed by a default search with the same filter must run the repository search again and return the diagnoses, and repeating either one must be served from memory. Two short searches with different selections should share a single entry.

@@ -1,7 +1,8 @@
 /*
  * Searches patients through IPacienteRepository and turns each row into either a short DTO or a
- * full DTO. The full DTO adds IMC, body surface, age, allergy text from AlergiaService and active
- * diagnoses from IPrescricaoRepository. BuscaComCacheAsync, BuscaImagemAsync and
+ * full DTO. The full DTO adds IMC, body surface, age and, unless the caller leaves them out,
+ * allergy text from AlergiaService and active diagnoses from IPrescricaoRepository.
+ * BuscaComCacheAsync, BuscaImagemAsync and
  * BuscaSetorAtualAsync keep their results in the shared IMemoryCache under string keys, so repeat
  * calls skip the repository until the entry expires. Every public method first adds to its own
  * IPacienteMetrics counter and adds one entry to the shared counter, tagged with the method name.
@@ -20,6 +21,18 @@
 
 namespace Smart.Application.Services.Atendimento
 {
+    /// <summary>
+    /// Clinical data that the full patient search looks up for each patient.
+    /// </summary>
+    [Flags]
+    public enum PacienteDadosClinicos
+    {
+        Nenhum = 0,
+        Alergias = 1,
+        Diagnosticos = 2,
+        Todos = Alergias | Diagnosticos
+    }
+
     public sealed class PacienteService  {
         private readonly IPacienteRepository _pacienteRepository;
         private readonly IMemoryCache _memoryCache;
@@ -41,8 +54,11 @@
         /// <summary>
         /// The return type is object because the list type depends on buscaResumida:
         /// PacDTOPacienteFiltro DTOs for the short form, PacDTOPaciente DTOs otherwise.
+        /// dadosClinicos picks the lookups made per patient in the full form; the short form
+        /// ignores it. Data left out is never queried and its field keeps the mapper's value, so
+        /// a null AlergiasAtivasTexto then does not mean that the patient has no allergies.
         /// </summary>
-        public async Task<object> BuscaAsync(DTOPacienteFiltro paciente) 
+        public async Task<object> BuscaAsync(DTOPacienteFiltro paciente, PacienteDadosClinicos dadosClinicos = PacienteDadosClinicos.Todos)
         {
 
             _metrics.BuscasCounter.Add(1);
@@ -115,23 +131,32 @@
                 return dto;
             }).ToList();
 
-            // Popular AlergiasAtivasTexto para cada paciente
+            var incluirAlergias = dadosClinicos.HasFlag(PacienteDadosClinicos.Alergias);
+            var incluirDiagnosticos = dadosClinicos.HasFlag(PacienteDadosClinicos.Diagnosticos);
+
+            // Popular os dados clínicos solicitados para cada paciente
             foreach (var dtoPac in pacientes)
             {
-                // The two lookups are awaited one after the other for each patient, so 20 results
-                // mean 40 calls in sequence.
-                var alergiasPac = await _alergiaService.ObterAlergiasDetalhadasAsync(dtoPac.PacReg);
-                // Each allergy gives its Substancia, or its Tipo when Substancia is null, and
-                // blank values are dropped, so A plus (null, B) gives "A, B". No allergies gives
-                // null, but allergies that are all blank give "".
-                dtoPac.AlergiasAtivasTexto = alergiasPac.Count > 0
-                    ? string.Join(", ", alergiasPac.Select(a => a.Substancia ?? a.Tipo).Where(t => !string.IsNullOrWhiteSpace(t)))
-                    : null;
-
-                var diagnostics = await _prescricaoRepository.ObterDiagnosticosAtivosAsync(dtoPac.PacReg);
-                // Diagnoses with CidTip "A" are dropped; every other value, null included, is
-                // kept.
-                dtoPac.DiagnosticosAtivosLista = diagnostics.Where(d => d.CidTip != "A").ToList();
+                // The lookups are awaited one after the other for each patient, so 20 results mean
+                // 40 calls in sequence with Todos, 20 with a single kind and none with Nenhum.
+                if (incluirAlergias)
+                {
+                    var alergiasPac = await _alergiaService.ObterAlergiasDetalhadasAsync(dtoPac.PacReg);
+                    // Each allergy gives its Substancia, or its Tipo when Substancia is null, and
+                    // blank values are dropped, so A plus (null, B) gives "A, B". No allergies
+                    // gives null, but allergies that are all blank give "".
+                    dtoPac.AlergiasAtivasTexto = alergiasPac.Count > 0
+                        ? string.Join(", ", alergiasPac.Select(a => a.Substancia ?? a.Tipo).Where(t => !string.IsNullOrWhiteSpace(t)))
+                        : null;
+                }
+
+                if (incluirDiagnosticos)
+                {
+                    var diagnostics = await _prescricaoRepository.ObterDiagnosticosAtivosAsync(dtoPac.PacReg);
+                    // Diagnoses with CidTip "A" are dropped; every other value, null included, is
+                    // kept.
+                    dtoPac.DiagnosticosAtivosLista = diagnostics.Where(d => d.CidTip != "A").ToList();
+                }
             }
 
             return pacientes;
@@ -140,16 +165,23 @@
         /// <summary>
         /// On a miss this calls BuscaAsync, which adds to BuscasCounter and records a second tagged
         /// entry. A missing-filter exception passes through to the caller and nothing is cached.
+        /// dadosClinicos has the same meaning as in BuscaAsync.
         /// </summary>
-        public async Task<object> BuscaComCacheAsync(DTOPacienteFiltro paciente)
+        public async Task<object> BuscaComCacheAsync(DTOPacienteFiltro paciente, PacienteDadosClinicos dadosClinicos = PacienteDadosClinicos.Todos)
         {
             _metrics.BuscasComCacheCounter.Add(1);
             _pacienteCallsCounter.Add(1, new KeyValuePair<string, object?>("method", "BuscaComCacheAsync"));
 
             var subdominio = "";
+            // A full search that leaves clinical data out gets its own entry, so a partial DTO is
+            // never served to a caller that asked for everything. The short form ignores
+            // dadosClinicos and needs no suffix.
+            var sufixoClinico = paciente.buscaResumida == true || dadosClinicos == PacienteDadosClinicos.Todos
+                ? string.Empty
+                : $"_{dadosClinicos}";
             // buscaResumida is part of the key, so the short and full results for the same filter
             // are stored separately.
-            var cacheKey = $"paciente_busca_{subdominio}_{paciente.buscaGeral}_{paciente.buscaResumida}_{paciente.PacReg}_{paciente.PacNome}_{paciente.PacNumcpf}_{paciente.PacNumrg}_{paciente.PacPront}";
+            var cacheKey = $"paciente_busca_{subdominio}_{paciente.buscaGeral}_{paciente.buscaResumida}_{paciente.PacReg}_{paciente.PacNome}_{paciente.PacNumcpf}_{paciente.PacNumrg}_{paciente.PacPront}{sufixoClinico}";
 
             // Tenta obter do cache
             if (_memoryCache.TryGetValue(cacheKey, out object? cachedResult))
@@ -158,7 +190,7 @@
             }
 
             // Se não estiver no cache, busca no repositório
-            var resultado = await BuscaAsync(paciente);
+            var resultado = await BuscaAsync(paciente, dadosClinicos);
 
             // Configura as opções do cache
             var cacheOptions = new MemoryCacheEntryOptions()
